The shoot-projectile action can only fire one enemy projectile each time its state is entered, and then it finishes. An enemy that should fire a short burst needs extra states looping through a wait, which clutters the state machine for a very common attack pattern. Please let the action itself fire several projectiles in a row, with a configurable pause between them, and finish only once the last has been fired. A burst should stop cleanly if the shooter is destroyed partway. Actions that leave the new settings alone must keep firing one projectile and finishing immediately.

Today the action does everything on entry: it looks up the target object, fills in a FiringAnimationData, finds the ship, fires, and calls Finish() at the end. The header comment says as much, describing one projectile and an action that finishes at once. There is no notion of a second shot anywhere, so a burst has to be assembled outside the action from a wait and a transition back into the same state.

The lookup and the firing have different lifetimes once there is more than one shot. Finding the ship, including the fallback from a weapon to the ship it belongs to, only has to happen once per entry. Building the animation data and making the call has to happen per shot. At the moment the ship lookup sits after the animation data, so I move it ahead, into OnEnter, and let the rest become a private Shoot method that both OnEnter and OnUpdate can call.

I want two settings, shotCount and shotInterval. The first shot still goes out in OnEnter, so there is no added delay on entry. Shoot decrements shotsLeft after firing and calls Finish() when nothing remains. That keeps the finishing rule in one place, whether the last shot comes from entry or from a later update.

Compatibility matters most here. Code in the program builds this action with an object initializer that sets only projectileToShoot, and existing state machines have no data for settings that are new. Both new fields may therefore be null, at least when the action is built in code. I treat a null shotCount as 1 and a null shotInterval as 0, and I clamp the count with Mathf.Max so that 0 or a negative number also means a single shot. An untouched action thus sets shotsLeft to 1, fires, reaches 0 and finishes within OnEnter, as now.

Firing the whole burst in a loop on entry would be simpler, but it would put every projectile in the same place at the same moment, which is not a burst. A coroutine would give spacing, but it would need a host behaviour and separate cleanup if the state is left early. An OnUpdate timer fits the way actions already work: leaving the state stops the updates, and OnEnter resets both shotsLeft and timer, so a half-finished burst cannot leak into the next entry.

For the spacing, I add Time.deltaTime to timer and fire once it reaches the interval, then subtract the interval instead of resetting to zero. Take a count of 3, an interval of 0.375 and updates 0.25 seconds apart. The present action fires once at 0 and finishes. With the new one, the first shot is at 0, the second comes at 0.5 with 0.125 left over, and the third at 0.75, when the timer is exactly 0.375. Resetting to zero would push that third shot to 1.0, and the error would grow with longer bursts.

An interval of 0, or one shorter than a frame, needs a defined meaning. OnUpdate calls Shoot at most once, so the fastest possible burst is one projectile per update. With a count of 3 and an interval of 0, one goes out on entry and one on each of the next two updates. I prefer that to several identical projectiles stacked in one frame, and the tooltip should say so, since a designer might expect 0 to mean all at once.

Waiting across frames brings a risk the single shot never had: the target or the ship can be destroyed between shots. The target may be a weapon rather than the ship, so checking only one of them is not enough. OnUpdate tests both go and ship first and finishes if either is gone, so the state machine can move on instead of running into a dead object. A ship that is merely disabled when it dies would pass that test; whether that happens in this game still has to be checked.

I build the FiringAnimationData afresh in every shot instead of sharing one across the burst. The receiving projectile probably keeps hold of what it is given, and sharing would tie several projectiles together. It also means shooterGO is read again for each shot, with the same fallback to the target's transform, so a shooter changed or lost mid-burst is handled by the rule that already exists.

The header comment has to change, because it would otherwise still promise one projectile and an immediate finish. Tests should pin that a null, 0 or 1 count gives exactly one shot and finishes on entry, that a count of 3 gives three shots and finishes only with the third, that destroying the ship after the first shot ends the action without another, and that re-entering the state after an interrupted burst starts from the full count.

@@ -1,8 +1,9 @@
 /*
- * Fires one enemy projectile from a ship, given either a TFEGPShip or a TFEGPWeapon whose ship is
- * used. The action fills in firing animation data, picks the UFO or Droid universe, and calls
- * ShootProjectile in one of four ways. Which call is used depends on whether a projectile id and a
- * starting-position object are set, and the action finishes at once.
+ * Fires one or more enemy projectiles from a ship, given either a TFEGPShip or a TFEGPWeapon whose
+ * ship is used. For each shot the action fills in firing animation data, picks the UFO or Droid
+ * universe, and calls ShootProjectile in one of four ways. Which call is used depends on whether a
+ * projectile id and a starting-position object are set. A single shot finishes the action at once,
+ * a burst finishes it with the last shot.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
         private GameObject go;
         private TFEGPShip ship;
         private TFEGPWeapon weapon;
+        private int shotsLeft;
+        private float timer;
 
         public global::TFE.EnemyProjectile projectileToShoot;
 
@@ -41,6 +44,11 @@
 
         public FsmFloat normalizedPointToNormalScale;
 
+        [Tooltip("Set only if necessary. Number of projectiles fired in a row, 1 or less fires a single one")]
+        public FsmInt shotCount;
+        [Tooltip("Seconds between two shots of a burst. At most one projectile is fired per update, even at 0")]
+        public FsmFloat shotInterval;
+
         public override void Reset() {
         }
 
@@ -51,6 +59,42 @@
                 return;
             }
 
+            ship = go.GetComponent<TFEGPShip>();
+
+            // A weapon object falls back to the ship it belongs to.
+            if (ship == null) {
+                weapon = go.GetComponent<TFEGPWeapon>();
+                ship = weapon.ship;
+            }
+
+            // The burst fields are null when the action is built in code without them.
+            shotsLeft = shotCount == null ? 1 : Mathf.Max(1, shotCount.Value);
+            timer = 0f;
+
+            Shoot();
+        }
+
+        // Only does work during a burst, because a single shot finishes in OnEnter.
+        public override void OnUpdate() {
+            // The shooter can be destroyed between two shots, which ends the burst early.
+            if (!go || !ship) {
+                Finish();
+                return;
+            }
+
+            float interval = shotInterval == null ? 0f : shotInterval.Value;
+            timer += Time.deltaTime;
+            if (timer < interval) {
+                return;
+            }
+
+            // Keeping the remainder stops the spacing from drifting with the frame rate.
+            timer -= interval;
+            Shoot();
+        }
+
+        // Fires one projectile and finishes the action when it was the last one.
+        private void Shoot() {
             global::TFEGPProjectile.FiringAnimationData animationData = new global::TFEGPProjectile.FiringAnimationData();
 
             // The shooter transform defaults to the target object when shooterGO is empty.
@@ -62,14 +106,6 @@
             animationData.startingScale = overrideDefaultAnimationValues.Value ? startingScale.Value : 1f;
 
             animationData.normalizedPointToNormalScale = overrideDefaultAnimationValues.Value ? normalizedPointToNormalScale.Value : 0f;
-
-            ship = go.GetComponent<TFEGPShip>();
-
-            // A weapon object falls back to the ship it belongs to.
-            if (ship == null) {
-                weapon = go.GetComponent<TFEGPWeapon>();
-                ship = weapon.ship;
-            }
 
             // An empty or null id is passed on as null.
             if (string.IsNullOrEmpty(projectileId.Value)) {
@@ -96,7 +132,10 @@
                 }
             }
 
-            Finish();
+            shotsLeft--;
+            if (shotsLeft <= 0) {
+                Finish();
+            }
         }
     }
 }
